A weekly schedule whose cron writes its weekdays as a range, such as `0 2 * * 1-5`, is not recognised as weekly, so admins get raw cron instead of weekday choices and a readable description. Ascending ranges, alone or mixed with single days, should load as weekly. Each day should appear once, even when the stored field repeats it.

The weekly check accepts the fifth cron part only when it matches `^[0-6](,[0-6])*$`, meaning single digits separated by commas. A hyphen anywhere makes the match fail, so `input.Mode` never becomes "weekly" and `input.Weekdays` is never filled. That is a gap in reading rather than a limit of the weekly mode: `1-5` names the same days as `1,2,3,4,5`, which an int array holds perfectly well. The description of a job is also built from this same reading, so a Monday-to-Friday job loses its wording there as well.

I want to widen what is read and leave the shape of the form alone. A separate weekday-range mode would need its own fields and its own rendering, all for a set of days the weekly mode already expresses. Widening the pattern by itself is not enough, because `int.Parse` throws on `1-5`. So matching and expanding belong together in one small helper that returns the days, or null when the field has some other shape.

Take `0 2 * * 1-5`: today the pattern rejects `1-5` and the weekly branch is skipped; afterwards the branch is taken with [1,2,3,4,5]. Take `1-3,5`: it is rejected today and gives [1,2,3,5] afterwards. A plain `1,3` gives [1,3] both ways. Ranges can overlap, as in `1-3,2`, so I keep only the first occurrence of each day; that also turns a stored `1,1` from [1,1] into [1], which is a visible but harmless difference.

A descending range such as `5-1` is not expanded, because cron dialects disagree on whether it wraps around the week; it keeps falling through as now, and so do steps like `1-5/2` and a bare `*`. Saving a loaded range probably writes the days back as a comma list, which means the same but reads differently, and that is worth checking. Tests should pin `1-5`, `1-3,5`, the overlap, the repeated day, a single-day range like `2-2`, the unchanged order of `3,1`, and the refusal of `5-1` and `1-5/2`.

@@ -84,12 +84,28 @@
             input.Mode = "monthly";
             input.MonthDay = monthDay;
         }
-        if (parts[2] == "*" && System.Text.RegularExpressions.Regex.IsMatch(parts[4], @"^[0-6](,[0-6])*$"))
+        if (parts[2] == "*" && ParseWeekdays(parts[4]) is { } weekdays)
         {
             input.Mode = "weekly";
-            input.Weekdays = parts[4].Split(',').Select(int.Parse).ToArray();
+            input.Weekdays = weekdays;
         }
         return input;
+    }
+
+    /// <summary>The days named by a cron weekday field of single days and ascending ranges, each
+    /// day once; <c>null</c> for any other shape.</summary>
+    private static int[]? ParseWeekdays(string field)
+    {
+        if (!System.Text.RegularExpressions.Regex.IsMatch(field, @"^[0-6](-[0-6])?(,[0-6](-[0-6])?)*$"))
+        {
+            return null;
+        }
+        // A single day is a range of one. For example, "1-3,5" gives [1,2,3,5].
+        var ranges = field.Split(',').Select(item => item.Split('-').Select(int.Parse).ToArray()).ToArray();
+        // Cron dialects disagree on descending ranges such as "5-1", so those stay advanced.
+        return ranges.Any(range => range[0] > range[^1])
+            ? null
+            : ranges.SelectMany(range => Enumerable.Range(range[0], range[^1] - range[0] + 1)).Distinct().ToArray();
     }
 
     /// <summary>The cron for the chosen mode; <c>null</c> when the simple-mode frame is unusable.</summary>
